A declared unit takes its parent declaration when it is built, yet DeclarationParent is still null afterwards unless somebody assigns it separately. Code that holds a unit, including the containers created under it, cannot rely on that property. The rule for which EN4 records a unit gets is also hard to follow: it is spread over separate conditions in the constructor, and the EN4 properties do not say when they are null. Please make the parent available from construction onwards, and make the EN4 rule readable in one place and documented on the properties. Records created, their order and their contexts must not change.

The constructor of DucsUniteDeclaree receives declarationParent, hands it to the base constructor, and reads its Contexte for every record it creates. What it never does is store it in DeclarationParent, the public property that carries exactly that name and type. After `new DucsUniteDeclaree(declaration)`, the expression `unite.DeclarationParent` is therefore null until some other code sets it. The property promises something that the class has in hand at construction and then does not deliver.

The gap matters more because the unit passes itself to its containers. DucsCotisations, DucsTransports and DucsTransportsTat are each built with `this`, so during construction they hold a unit whose DeclarationParent is empty. Whether one of them reads it that early I still have to check, but the sound arrangement is that the property is filled before any child exists. I therefore assign it as the first statement of the constructor body, ahead of the EN1 record.

The second weakness is the EN4 decision. Today it is three consecutive conditions. The first tests for Urssaf and creates EN4Unite, the second tests for Assedic and creates EN4Unite2, and the third tests for Urssaf again, together with the Traduction operation, and creates EN4EcartUnite. The two Urssaf branches are separated by the Assedic one, so somebody asking what an Urssaf unit contains has to read all three and assemble the answer.

The gap record is really a refinement of the Urssaf case: it never exists without the ordinary EN4 record. I want the code to have that shape, so the Traduction test sits inside the Urssaf branch and Assedic becomes the alternative. For that nesting to be equivalent, a message must not compare equal to both Urssaf and Assedic. They are two distinct members of MessageDucsCahier, so that is almost certainly so, and a quick look at their definition settles it.

Take an Urssaf declaration in Traduction. At present the constructor adds EN1, EN2, EN3, then EN4Unite, skips the Assedic branch, adds EN4EcartUnite, and ends with the cotisations, transports and TAT transports containers. Under the new shape the Urssaf branch adds EN4Unite, the inner test passes and EN4EcartUnite follows, then the same three containers. That is eight children in the same order both times. The difference is that DeclarationParent is null at the end today and holds the declaration afterwards.

Now take an Assedic declaration, also in Traduction. Today only the middle condition holds, so EN4UniteDeclaree2 is set while EN4UniteDeclaree and EN4EcartUniteDeclaree stay null, which gives seven children. With the new branches the Urssaf test fails, the alternative matches, and the same single EN4 record is created. The operation plays no part for Assedic in either form. A Retraite declaration matches nothing and goes straight from EN3 to the containers, with six children.

The case most easily broken is Urssaf outside Traduction, for instance while loading. There the EN4 record must exist and the gap record must not. Because the Traduction test guards only the inner block, EN4UniteDeclaree is still created with Statut_Obligatoire and EN4EcartUniteDeclaree stays null, exactly as the combined condition has it now. Folding the operation into the outer test would have lost the ordinary record.

I considered computing DeclarationParent from whatever parent the base class keeps, since the declaration already goes to the base constructor. That would mean relying on how DucsComposite stores its parent and dropping or reinterpreting the public setter, which other code may use. A plain assignment keeps the property as it is, still readable and writable, so anything that sets it later continues to work and simply overwrites a value that is normally the same one.

For the EN4 choice, a lookup table from message to record would be heavier than the problem. The three records have different types and different constructor arguments, and one of them also depends on the operation. Two branches and one nested test say that directly. I put the tests themselves behind three small private properties, EstMessageUrssaf, EstMessageAssedic and EstTraduction, so the method reads as the rule and the comparison details sit beside it. They keep the existing CompareTo and equality comparisons unchanged.

These private properties read DeclarationParent, which is why its assignment has to come first. If it were placed after the EN4 step, the first test would fail on a null reference. A null declaration passed by a caller still fails when the EN1 record asks for its Contexte, provided the base constructor lets it through, so the kind of failure in that case does not move.

The unconditional records stay in the constructor, because there is no decision in them and their order is part of what a reader should see at once. The containers get their own method, AjouteConteneurs, whose body is the existing sequence. The constructor then says: keep the parent, add EN1 to EN3, add the EN4 records, add the containers. I leave the setters public and give no property a new name.

The documentation has to follow. The remark on each EN4 property should say for which message the constructor creates it, and for the gap record that Traduction is required as well. Callers already live with this: one part of the program tests EN4UniteDeclaree2 against null before using it, while the pivot conversion writes to the gap record's quantities directly. Stating the rule on the property lets the author of such code know whether a test is needed. The introductory comment should also mention the parent and where the EN4 choice is made.

The one thing a caller can notice is DeclarationParent being filled from the start. Code that treats null there as meaning a detached unit would behave differently, and I should search for such a test before finishing. I think it is unlikely, since a unit cannot be built without a declaration. A generic walk over public properties, for copying or serialising, would also now meet the parent and could go round in a loop, so that deserves the same search.

A test should build one unit for Urssaf in Traduction, Urssaf in a loading context, Assedic and Retraite, then check which of the three EN4 properties are non-null and the order of the children. In each case it should also assert that DeclarationParent is the very instance passed to the constructor. The Urssaf loading case is the one that protects the nesting, and the Urssaf Traduction case protects the position of the gap record right after the ordinary EN4 record.

@@ -3,8 +3,9 @@
  * children in a fixed order. EN1, EN2 and EN3 records are always added. Which EN4 records follow
  * depends on the parent's message type and operation, and the cotisations, transports and TAT
  * transports containers come last. Each record is given the parent declaration's context. The
- * properties keep direct references to these children, and the EN4 ones that the message type does
- * not create stay null.
+ * properties keep direct references to these children and to the parent declaration. The choice of
+ * EN4 records is made in AjouteEnregistrementsEN4 alone, and the EN4 properties that it does not
+ * fill stay null.
  */
 using AlteTra.GenerationCOPLAT.Cahier;
 using AlteTra.GenerationCOPLAT.Main;
@@ -20,7 +21,8 @@
 	{
 		#region Propriétés publiques
         /// <summary>
-        /// DeclarationParent 
+        /// Déclaration à laquelle appartient l'unité, renseignée par le constructeur
+        /// avant la création des enfants
         /// </summary>
         public DucsDeclaration DeclarationParent
         {
@@ -50,6 +52,9 @@
         /// <summary>
         /// Enregistrement EN4
         /// </summary>
+        /// <remarks>
+        /// Créé par le constructeur pour un message Urssaf uniquement, null sinon.
+        /// </remarks>
         public EN4Unite EN4UniteDeclaree
         {
             set; get;
@@ -57,6 +62,9 @@
         /// <summary>
         /// Enregistrement EN4_2
         /// </summary>
+        /// <remarks>
+        /// Créé par le constructeur pour un message Assedic uniquement, null sinon.
+        /// </remarks>
         public EN4Unite2 EN4UniteDeclaree2
         {
             set; get;
@@ -64,6 +72,9 @@
         /// <summary>
         /// Enregistrement EN4Ecart
         /// </summary>
+        /// <remarks>
+        /// Créé par le constructeur pour un message Urssaf en traduction uniquement, null sinon.
+        /// </remarks>
         public EN4EcartUnite EN4EcartUniteDeclaree
         {
             set; get;
@@ -98,9 +109,16 @@
 
         #region Constructeur 
 
+        /// <summary>
+        /// Construit l'unité et tous ses enfants, dans l'ordre des enregistrements
+        /// </summary>
+        /// <param name="declarationParent">Déclaration à laquelle appartient l'unité</param>
         public DucsUniteDeclaree(DucsDeclaration declarationParent)
 			: base(declarationParent, null)
 		{
+			// Set first: the EN4 choice reads it, and the containers receive this unit.
+			DeclarationParent = declarationParent;
+
 			EN1UniteDeclaree = new EN1Unite(declarationParent.Contexte);
 			AjouteEnfant(EN1UniteDeclaree);
 
@@ -111,28 +129,71 @@
 			EN3UniteDeclaree = new EN3Unite(declarationParent.Contexte);
 			AjouteEnfant(EN3UniteDeclaree);
 
-			// For Urssaf, the EN4 record is created with mandatory status.
-			if (declarationParent.Contexte.Message.CompareTo(MessageDucsCahier.Urssaf) == 0)
+			AjouteEnregistrementsEN4();
+			AjouteConteneurs();
+		}
+		#endregion Constructeur 
+
+		#region Composition de l'unité
+		/// <summary>
+		/// Indique si la déclaration parente porte un message Urssaf
+		/// </summary>
+		private bool EstMessageUrssaf
+		{
+			get { return DeclarationParent.Contexte.Message.CompareTo(MessageDucsCahier.Urssaf) == 0; }
+		}
+
+		/// <summary>
+		/// Indique si la déclaration parente porte un message Assedic
+		/// </summary>
+		private bool EstMessageAssedic
+		{
+			get { return DeclarationParent.Contexte.Message.CompareTo(MessageDucsCahier.Assedic) == 0; }
+		}
+
+		/// <summary>
+		/// Indique si la déclaration parente est en cours de traduction
+		/// </summary>
+		private bool EstTraduction
+		{
+			get { return DeclarationParent.Contexte.TypeOperation == TypeOperationDUCS.Traduction; }
+		}
+
+		/// <summary>
+		/// Ajoute les enregistrements EN4 propres au message de la déclaration parente
+		/// </summary>
+		private void AjouteEnregistrementsEN4()
+		{
+			// Retraite matches neither branch and gets no EN4 record here, which agrees with the
+			// save filter dropping EN4 records for Retraite.
+			if (EstMessageUrssaf)
 			{
-				EN4UniteDeclaree = new EN4Unite(declarationParent.Contexte, TypeStatutEnregPropriete.Statut_Obligatoire);
+				// For Urssaf, the EN4 record is created with mandatory status.
+				EN4UniteDeclaree = new EN4Unite(DeclarationParent.Contexte, TypeStatutEnregPropriete.Statut_Obligatoire);
 				AjouteEnfant(EN4UniteDeclaree);
+
+				// The EN4 gap record exists only while translating. A unit built in a loading
+				// context has none.
+				if (EstTraduction)
+				{
+					// Ecart unitaire 
+					EN4EcartUniteDeclaree = new EN4EcartUnite(DeclarationParent.Contexte);
+					AjouteEnfant(EN4EcartUniteDeclaree);
+				}
 			}
-
-			// For Assedic, EN4Unite2 is used instead. Retraite gets no EN4 record here, which
-			// agrees with the save filter dropping EN4 records for Retraite.
-			if (declarationParent.Contexte.Message.CompareTo(MessageDucsCahier.Assedic) == 0)
+			else if (EstMessageAssedic)
 			{
-				EN4UniteDeclaree2 = new EN4Unite2(declarationParent.Contexte);
+				// For Assedic, EN4Unite2 is used instead.
+				EN4UniteDeclaree2 = new EN4Unite2(DeclarationParent.Contexte);
 				AjouteEnfant(EN4UniteDeclaree2);
 			}
-			// The EN4 gap record exists only for Urssaf while translating. A unit built in a
-			// loading context has none.
-			if ((declarationParent.Contexte.Message.CompareTo(MessageDucsCahier.Urssaf) == 0) && (declarationParent.Contexte.TypeOperation == TypeOperationDUCS.Traduction))
-			{
-				// Ecart unitaire 
-				EN4EcartUniteDeclaree = new EN4EcartUnite(declarationParent.Contexte);
-				AjouteEnfant(EN4EcartUniteDeclaree);
-			}
+		}
+
+		/// <summary>
+		/// Ajoute les conteneurs de l'unité, toujours après ses enregistrements
+		/// </summary>
+		private void AjouteConteneurs()
+		{
 			// Cotisations liées à l'unité
 			AjouteEnfant(ListeCotisations = new DucsCotisations(this));
 
@@ -144,7 +205,7 @@
 			AjouteEnfant(ListeTransportsTAT = new DucsTransportsTat(this));
 
 		}
-		#endregion Constructeur 
+		#endregion Composition de l'unité
 	}
 	#endregion Classe DucsUniteDeclaree
 }
